The expedition result title is meant to be cut before it needs a third line, but the cut only counts characters. Titles in half-width letters are cut at about half the room they could use, a title with several line breaks takes three or more lines untouched, and a cut title can come out wider than the longest title kept whole, or end in half a character. Shorten a title only when its display width or its line breaks exceed two lines, ignoring trailing blanks, and keep the shortened text, ellipsis included, within the same limit. Short one- or two-line titles and null must display as today.

The comment at the top of UpdateExpeditionCompleteTitle states the aim: cut the title when it would take three lines or more. The condition below it does not measure that. It asks whether title.Length is greater than 21 and, if so, keeps the first 20 characters and appends three dots. A character count stands in for a line count, and the two agree only when every character is equally wide and the title has no line breaks.

The limit of 21 is probably chosen with full-width Japanese text in mind, since the comments are Japanese and the titles most likely are too. Under that reading the two lines have room for 21 full-width characters. A half-width letter, digit or half-width katakana takes about half that space, so a title of 30 half-width letters should fit comfortably. Today it becomes 20 letters and three dots, and the player loses ten letters for no reason.

Line breaks fail in the opposite direction. The title "A\nB\nC" has a length of 5, so the present check passes it through and it takes three lines, exactly what the comment wants to avoid. No choice of character limit repairs this, because the number of breaks has nothing to do with the length. The lines have to be counted on their own.

The shortened text has its own problem. A title of 25 full-width characters becomes 20 characters plus three dots. Counting a half-width character as 1 and a full-width one as 2, that is 43, while the longest full-width title kept whole, 21 characters, is 42. So the cut result is wider than the limit that triggered the cut. The dots need to be reserved before deciding where to stop, which leaves 39 for the title itself.

I therefore measure in those units and set the limit to 42, which is just 21 full-width characters restated. This has a useful property: no character counts more than 2, so any title of 21 characters or fewer measures at most 42 and is never cut for its width. The only titles kept whole today that will be shortened are those whose breaks push text onto a third line.

With the new rule the 25-character full-width title becomes 19 characters plus the dots, a width of 41. Nineteen characters measure 38, and a twentieth would reach 40, past the 39 available. The title of 30 half-width letters measures 30 and stays whole. One of 45 half-width letters without blanks keeps 39 of them and the dots, exactly 42, where today it keeps 20. "A\nB\nC" becomes "A\nB...", because the second break is where a third line would begin.

Substring(0, 20) also counts UTF-16 units, so it can separate the two halves of a surrogate pair, or a kana from a combining voiced mark that follows it. I give the second half of a pair and non-spacing marks a width of zero. Since a zero-width unit never changes whether the running width fits, it always stays with the character before it, and the cut cannot fall between them. That needs no special branch in the loop, only the Unicode category lookup from System.Globalization.

Blank space at the ends needs some care. A title whose only excess is trailing spaces or a final line break loses nothing readable, so putting dots after it would be misleading. I measure only up to the last non-blank character and return the title unchanged when that part fits. When a cut does happen, I trim blanks before the dots, so that they follow a visible character and never sit alone on a new line after a kept break. A carriage return before a line feed goes the same way.

Simply raising 21 to a larger number would be a smaller change, but it would let full-width titles overflow and still ignore line breaks. Asking Unity for the rendered size of the text would be the most exact option, yet it depends on the font and component behind object 105060, and this method only passes that object to CSTextGameObject.UpdateText. A width estimate keeps the decision in plain string handling, which is also much easier to test.

The estimate has limits that I accept. Half-width glyphs in a proportional font are not all exactly half as wide, so whether a long run of wide capitals fits in 42 still has to be checked on the real screen. A title with a short first line, a break and a long second line could still wrap, because nothing here says how much a single line holds, and I prefer not to invent that number. Accented Latin letters count as full-width, which is cautious and gives them the same 21-character threshold as today.

The public surface does not move. UpdateExpeditionCompleteTitle keeps its signature, and a null title still goes to the text update as it is, so the null test stays around the new step. The container class passes string.Empty through UpdateExpeditionCompleteEffectsInfo, and an empty string would come back from the new step unchanged in any case. The comments that describe the cut at 21 and the 23-character result become false, so they go, and the header and parameter descriptions mention the shortening.

Tests should pin down both sides of each limit: 21 full-width characters whole and 22 cut to 19 plus dots, 42 half-width characters whole and 43 cut to 39 plus dots. They should cover one break kept, two breaks cut at the second, and a title ending in a break returned untouched. A surrogate pair placed right after 19 full-width characters in an overlong title should vanish entirely and not leave half of itself. Null and empty titles complete the set.

@@ -1,11 +1,13 @@
 /*
- * Shows the result of an expedition. Object 105060 holds the title text, and only one of objects
+ * Shows the result of an expedition. Object 105060 holds the title text, which is shortened when it
+ * is estimated to take more than two lines, and only one of objects
  * 105058 and 105059 is shown, depending on the stored flag. UpdateExpeditionCompleteEffectsInfo
  * always stores the flag. For a non-empty title it also updates the text, switches the two objects
  * and plays the great-success or failure sound; with an empty title it stops after storing the
  * flag.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,21 @@
     /// 遠征演出GameObjectIDリスト
     /// </summary>
     public static List<int> mExpeditionCompleteEffectsGameObjectIDList;
+
+    /// <summary>
+    /// タイトルの最大行数
+    /// </summary>
+    private const int TitleMaxLineCount = 2;
+
+    /// <summary>
+    /// タイトルの最大幅(半角を1、全角を2と数え、全角21文字分)
+    /// </summary>
+    private const int TitleMaxWidth = 42;
+
+    /// <summary>
+    /// タイトル省略時に末尾へ付ける文字列(半角のみ)
+    /// </summary>
+    private const string TitleEllipsis = "...";
 
     /// <summary>
     /// 大成功、失敗フラグを取得または設定します。
@@ -51,7 +68,7 @@
     /// 遠征達成演出情報更新
     /// </summary>
     /// <param name="expeditionCompleteEffects">遠征達成したかどうか</param>
-    /// <param name="title">遠征名</param>
+    /// <param name="title">遠征名(2行に収まらない分は省略表示)</param>
     public void UpdateExpeditionCompleteEffectsInfo(bool expeditionCompleteEffects, string title)
     {
         mExpeditionCompleteEffects = expeditionCompleteEffects;
@@ -69,17 +86,16 @@
     /// <summary>
     /// 演出表示テキスト更新
     /// </summary>
+    /// <param name="title">遠征名(2行に収まらない分は省略表示)</param>
     public void UpdateExpeditionCompleteTitle(string title)
     {
         // 3行以上の場合は切りたい
-        if(title != null && title.Length > 21)
+        if(title != null)
         {
-            // Titles longer than 21 characters become their first 20 characters plus "..."; e.g. a
-            // title of 25 characters becomes 23, while a title of exactly 21 is kept whole.
-            title = title.Substring(0, 20) + "...";
+            title = FitTitle(title);
         }
 
-        // A null title passes the length check and is handed to the text update as it is.
+        // A null title skips the shortening and is handed to the text update as it is.
         CSTextGameObject.UpdateText(mGameObjectInfoDic[105060], title);
     }
 
@@ -105,4 +121,55 @@
             CSSound.FailureSEPlay();
         }
     }
+
+    /// <summary>
+    /// タイトルを最大行数と最大幅に収める
+    /// </summary>
+    private static string FitTitle(string title)
+    {
+        // Trailing blanks are not measured, so they alone never cause an ellipsis.
+        int textLength = title.TrimEnd().Length;
+        int shortenedLength = 0;
+        int lineCount = 1;
+        int width = 0;
+
+        for(int i = 0; i < textLength; i++)
+        {
+            if(title[i] == '\n')
+            {
+                lineCount++;
+            }
+            width += GetTitleCharWidth(title[i]);
+
+            if(lineCount > TitleMaxLineCount || width > TitleMaxWidth)
+            {
+                return title.Substring(0, shortenedLength).TrimEnd() + TitleEllipsis;
+            }
+
+            // 省略記号を付けても最大幅に収まる位置を覚えておく
+            if(width <= TitleMaxWidth - TitleEllipsis.Length)
+            {
+                shortenedLength = i + 1;
+            }
+        }
+
+        return title;
+    }
+
+    /// <summary>
+    /// 文字の表示幅を取得(半角は1、全角は2)
+    /// </summary>
+    private static int GetTitleCharWidth(char c)
+    {
+        // Zero width keeps combining marks and low surrogates together with the character before.
+        if(char.IsControl(c) || char.IsLowSurrogate(c)
+            || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+        {
+            return 0;
+        }
+
+        // ASCIIと半角カナ
+        bool isHalfWidth = c <= '\u007E' || (c >= '\uFF61' && c <= '\uFF9F');
+        return isHalfWidth ? 1 : 2;
+    }
 }
